In the Tetris minigame the player has to guess which cells a falling piece will end up in. The field is a narrowing outline rather than a plain box, so the guess is often wrong. Once the piece is lined up, the only way down is one row at a time. Show a faint preview of where each falling piece will come to rest. Let the player send the piece there and settle it immediately, with Space on a keyboard or by tapping the preview on a touch screen. A level should be able to turn the preview off. Scoring, the kill line and the existing controls must stay as they are.

Today DrawTetrisGUI walks the grid and draws each cell's block, then draws the score, the next-piece preview and the arrows. Nothing on screen says where the falling piece is headed. ProcessInput reacts to keys and to presses inside the arrow rects, and the furthest it moves a piece in one action is a single row. So there are two gaps: the player cannot see the resting place, and cannot go there directly.

The wait is noticeable. The stacking level runs a 15 by 13 field with a drop interval of 1 second. A piece that is lined up nine rows above its resting place needs nine ticks to get there and another to settle, so about ten seconds if left alone. Holding the down arrow helps, but its repeat also moves one row at a time, on the repeatMoveTime delay.

Both gaps come down to one question: how many rows can this piece still fall? I answer it once, in GetLandingDistance, by asking PieceIsLegal about one more row until it refuses. DropPieces collects the pieces that cannot go one row lower, so this should match the rule that settles them, provided PieceIsLegal ignores the piece's own blocks when it is given an offset. I expect that it does, since a piece several cells tall could not step down otherwise, but I will check it. The loop also stops at the last row, so a piece with no blocks at all cannot make it spin forever.

I compute the distance each time it is needed and do not store it on the piece. A piece can be moved or rotated by the player, and a live piece probably acts on its own as well, so a stored value would have to be refreshed in every one of those places. The field is small, so repeating the search while drawing should be cheap.

For drawing, DrawLandingPreview places the piece's blocks at the landing row, but only in cells that are empty in the grid. Close to the floor, the landing shape overlaps the piece itself, and those cells already hold the solid blocks. When the distance is zero every landing cell is the piece's own cell, so nothing extra is drawn and no special case is needed.

DrawBlock needs some care. It calls GUI.DrawTexture with alpha blending off, so lowering the alpha in GUI.color alone would not give a see-through block. I give DrawBlock an alpha argument that defaults to 1, and blending is switched on only below that. Existing calls therefore still draw opaque, and GUI.color is put back after each block. I prefer this to a second drawing routine, because the preview needs the same rotation about the block's centre.

Tapping the preview means hit-testing field cells, which nothing does at present. The cell size is worked out from the 960 by 540 reference both in DrawTetrisGUI and in DrawBlock, and the field offset is worked out inline. A fourth copy for the tap test, after those two and the one in DrawNextPiecePreview, could drift away from what is drawn, so I move these into GetCellSize and GetFieldOffset and have the field, the preview and the tap test all use them.

The tap target is the rectangle of the piece's whole grid at the landing row, empty cells included. Single cells are small for a finger, and the gaps inside a bent piece would feel like missed taps. The test uses GetGUIMousePosition, as the arrows do, so it probably shares the arrows' coordinates; that should be confirmed on a screen with bars at the sides.

Take a 1920 by 1080 screen with blockSize 20 and drawOffset (0.341, 0.12). A cell is 40 by 40 pixels and the field starts at (654.72, 129.6). A piece with a grid of 3 columns and 2 rows, at row 1 and column 5 with nine rows left to fall, has its preview rectangle at (854.72, 529.6), sized 120 by 80. A press at (900, 560) that lies in no arrow does nothing under the present lines. Under the new ones it lies inside that rectangle, so the piece moves to row 10 and settles in the same call.

I considered only moving the piece down and leaving the next tick to settle it. That needs less code, but the player would still wait up to a full interval, and a live piece could wander off in the meantime. So landing also settles. The second half of DropPieces already does exactly that work: it plays the drop sound, takes pieces off the list, scores or ends the game, and spawns the next piece. I split it off as SettlePieces, which keeps that order and the early return that prevents a spawn after the game has ended. The scoring and kill-line lines are shared, not copied.

LandPieces acts on every falling piece, as the other controls do. If two pieces were ever stacked in mid-air, the upper one could stop on the lower one, which then falls away beneath it. Repeating the pass until nothing moves closes that gap, and every move increases a row, so it ends. SettlePieces receives a copy of the list, because it removes entries from pieces while walking its argument. For the same reason the Space check sits after the keyboard loop over pieces and not inside it.

On touch, the arrows win. A level might place an arrow over the field, and one press should not both move a piece and land it. The press branch now clears _mouseDown first, so afterwards the flag says whether an arrow took this press. That also drops any hold left over from an earlier press whose release was missed. A piece already at rest shows no preview, so tapping it does nothing, while Space settles it at once.

landingPreviewAlpha starts at 0.35, so the stacking level, which sets no such value, gets the preview without any change to its setup. Zero hides it and turns off tapping, since an invisible target would only cause accidental drops; Space still works. The preview is drawn only while isPlaying is true, so nothing faint is left behind the end-of-game message. One thing I leave alone is the pace of the regular drops: the next piece may take its first step shortly after a landing, because the timer is probably not restarted.

A test should put a piece above settled blocks and compare the row it reaches by landing with the row reached through repeated DropPieces calls. It should also check that blocksUsed rises by exactly one per landing, that landing a piece with a block above killLine ends the game without a spawn, that a press on an arrow overlapping the preview only does the arrow's action, and that a tap is ignored when the alpha is zero.

@@ -2,7 +2,8 @@
  * Runs a falling-block minigame drawn with Unity's immediate-mode GUI. StartTetrisGame builds the
  * field grid, hooks ProcessInput into GUIController's input event and starts LowerBlocks, which
  * calls DropPieces on each interval. DropPieces moves active pieces down one row, settles the ones
- * that cannot move and spawns the next piece once none are falling. The blocks grid holds both
+ * that cannot move and spawns the next piece once none are falling. LandPieces sends them all the
+ * way down at once, to the place the landing preview shows. The blocks grid holds both
  * settled blocks and active pieces' blocks, and each move or rotation keeps it in step by removing
  * a piece's blocks, changing the piece, then adding them back. StopTetrisGame scores the settled
  * pieces when a piece cannot spawn or settles above killLine.
@@ -66,6 +67,12 @@
     /// </summary>
     public int killLine = 3;
 
+    /// <summary>
+    /// Opacity of the preview drawn where a falling piece would land; 0 hides it and turns off
+    /// tapping on it.
+    /// </summary>
+    public float landingPreviewAlpha = 0.35f;
+
     public float startBlockDropInterval = 1f;
     /// <summary>
     /// Not read anywhere, so the drop interval stays at startBlockDropInterval for
@@ -151,7 +158,28 @@
     }
 
     /// <summary>
-    /// Cell size is blockSize scaled from a 960 by 540 reference. On a 1920-wide screen with
+    /// Pixel size of one field cell: blockSize scaled from a 960 by 540 reference.
+    /// </summary>
+    protected Vector2 GetCellSize()
+    {
+        Rect screen = CameraController.get.screenRect;
+
+        return new Vector2(TetrisController.get.blockSize * screen.width / 960f,
+                           TetrisController.get.blockSize * screen.height / 540f);
+    }
+
+    /// <summary>
+    /// Pixel position of the field's top-left corner inside the screen group.
+    /// </summary>
+    protected Vector2 GetFieldOffset()
+    {
+        Rect screen = CameraController.get.screenRect;
+
+        return new Vector2(drawOffset.x * screen.width, drawOffset.y * screen.height);
+    }
+
+    /// <summary>
+    /// Draws the field with the landing preview, then the panels. On a 1920-wide screen with
     /// blockSize 20 and drawOffset.x 0.341, for example, column 3 is drawn at 3 * 20 * 2 + 0.341 *
     /// 1920 = 774.72.
     /// </summary>
@@ -159,15 +187,13 @@
     {
         Rect screen = CameraController.get.screenRect;
 
-        Vector2 offset = new Vector2(drawOffset.x * screen.width, drawOffset.y * screen.height);
+        Vector2 offset = GetFieldOffset();
+        Vector2 cell = GetCellSize();
 
         //draw background
         if (background)
             GUI.DrawTexture(screen, background);
 
-        float widthCoefficient = CameraController.get.screenRect.width / 960f;
-        float heightCoefficient = CameraController.get.screenRect.height / 540f;
-
         GUI.BeginGroup(screen);
 
         //draw blocks
@@ -176,11 +202,12 @@
             for (int column = 0; column < blocks.columns; column++)
             {
                 DrawBlock(blocks[row, column],
-                          column * TetrisController.get.blockSize * widthCoefficient + offset.x,
-                          row * TetrisController.get.blockSize * heightCoefficient + offset.y);
-            }
-        }
-
+                          column * cell.x + offset.x,
+                          row * cell.y + offset.y);
+            }
+        }
+
+        DrawLandingPreview();
         DrawCompletedLines();
         DrawNextPiecePreview();
         DrawArrowButtons();
@@ -191,26 +218,84 @@
     /// <summary>
     /// Null cells and texture-less wall blocks draw nothing. Each block is turned about its centre
     /// by its own rotation, and GUI.matrix is reset to identity afterwards so later draws are not
-    /// rotated.
-    /// </summary>
-    protected void DrawBlock(Tetris.Block block, float x, float y)
-    {
-        float widthCoefficient = CameraController.get.screenRect.width / 960f;
-        float heightCoefficient = CameraController.get.screenRect.height / 540f;
-
+    /// rotated. An alpha below 1 blends the block over what is behind it; otherwise it is drawn
+    /// opaque.
+    /// </summary>
+    protected void DrawBlock(Tetris.Block block, float x, float y, float alpha = 1f)
+    {
         if (block != null && block.texture)
         {
-            Rect blockRect = new Rect(x,
-                                      y,
-                                      TetrisController.get.blockSize * widthCoefficient,
-                                      TetrisController.get.blockSize * heightCoefficient);
+            Vector2 cell = GetCellSize();
+            Rect blockRect = new Rect(x, y, cell.x, cell.y);
             Vector2 pivot = new Vector2(blockRect.x + blockRect.width / 2f,
                                         blockRect.y + blockRect.height / 2f);
+            Color previousColor = GUI.color;
 
             GUIUtility.RotateAroundPivot(block.rotation, pivot);
-            GUI.DrawTexture(blockRect, block.texture, ScaleMode.StretchToFill, false);
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
+            GUI.DrawTexture(blockRect, block.texture, ScaleMode.StretchToFill, alpha < 1f);
+            GUI.color = previousColor;
             GUI.matrix = Matrix4x4.identity;
         }
+    }
+
+    /// <summary>
+    /// Draws each falling piece's blocks faintly in the cells where it would come to rest. Cells
+    /// the piece itself still covers are skipped, so a resting piece shows no preview.
+    /// </summary>
+    protected void DrawLandingPreview()
+    {
+        if (!isPlaying || landingPreviewAlpha <= 0f)
+            return;
+
+        Vector2 offset = GetFieldOffset();
+        Vector2 cell = GetCellSize();
+
+        foreach (Tetris.Piece piece in pieces)
+        {
+            int landingRow = piece.row + GetLandingDistance(piece);
+
+            for (int row = 0; row < piece.blocks.rows; row++)
+            {
+                for (int column = 0; column < piece.blocks.columns; column++)
+                {
+                    if (piece.blocks[row, column] != null
+                        && blocks[landingRow + row, piece.column + column] == null)
+                    {
+                        DrawBlock(piece.blocks[row, column],
+                                  (piece.column + column) * cell.x + offset.x,
+                                  (landingRow + row) * cell.y + offset.y,
+                                  landingPreviewAlpha);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tests a GUI position against the piece's whole grid at its landing row, empty cells
+    /// included, to give fingers a larger target. Pieces without a visible preview never match.
+    /// </summary>
+    protected bool LandingPreviewContains(Vector2 position)
+    {
+        if (landingPreviewAlpha <= 0f)
+            return false;
+
+        Vector2 offset = GetFieldOffset();
+        Vector2 cell = GetCellSize();
+
+        foreach (Tetris.Piece piece in pieces)
+        {
+            int distance = GetLandingDistance(piece);
+            Rect landingRect = new Rect(piece.column * cell.x + offset.x,
+                                        (piece.row + distance) * cell.y + offset.y,
+                                        piece.blocks.columns * cell.x,
+                                        piece.blocks.rows * cell.y);
+
+            if (distance > 0 && landingRect.Contains(position))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -562,10 +647,8 @@
     }
 
     /// <summary>
-    /// Pieces that cannot go one row lower are collected first and removed after the loop, since
-    /// the list cannot change while it is enumerated. Each settled piece scores one if it lies
-    /// fully at or below killLine; otherwise the game ends. With killLine 3, a piece at row 1 whose
-    /// block sits one row into its grid reaches row 2 and ends the game.
+    /// Pieces that cannot go one row lower are collected first and settled after the loop, since
+    /// the list cannot change while it is enumerated.
     /// </summary>
     protected void DropPieces()
     {
@@ -584,6 +667,54 @@
             }
         }
 
+        SettlePieces(piecesToRemove);
+    }
+
+    /// <summary>
+    /// Sends every falling piece to its resting place and settles it there. The pass is repeated
+    /// because a piece may stop on another one that drops away afterwards.
+    /// </summary>
+    protected void LandPieces()
+    {
+        bool moved = true;
+
+        while (moved)
+        {
+            moved = false;
+            foreach (Tetris.Piece piece in pieces)
+            {
+                int distance = GetLandingDistance(piece);
+                if (distance > 0)
+                {
+                    MovePiece(piece, distance, 0);
+                    moved = true;
+                }
+            }
+        }
+
+        SettlePieces(new List<Tetris.Piece>(pieces));
+    }
+
+    /// <summary>
+    /// Number of rows the piece can still fall from where it is; 0 when it already rests.
+    /// </summary>
+    protected int GetLandingDistance(Tetris.Piece piece)
+    {
+        int distance = 0;
+
+        while (piece.row + distance + 1 < blocks.rows && PieceIsLegal(piece, distance + 1, 0))
+            distance++;
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Takes the given pieces off the falling list and leaves their blocks in the grid. Each one
+    /// scores one if it lies fully at or below killLine; otherwise the game ends. With killLine 3,
+    /// a piece at row 1 whose block sits one row into its grid reaches row 2 and ends the game.
+    /// </summary>
+    protected void SettlePieces(List<Tetris.Piece> piecesToRemove)
+    {
         if (piecesToRemove.Count > 0)
         {
             //remove pieces
@@ -608,7 +739,7 @@
                                                         Notification.Button(Local.STR["Retry"], StartTetrisGame)
                                                         );
                     StopTetrisGame();
-                    // Returning keeps DropPieces from spawning a new piece after the game has
+                    // Returning keeps SettlePieces from spawning a new piece after the game has
                     // ended.
                     return;
                 }
@@ -835,7 +966,8 @@
     private bool _mouseDown;
 
     /// <summary>
-    /// Each key press acts once on every active piece. A touch that starts inside an arrow rect
+    /// Each key press acts once on every active piece; Space lands them. A touch that starts on a
+    /// landing preview, outside the arrows, lands them too. A touch that starts inside an arrow rect
     /// acts at once and records the action and time. While the touch is held, the action repeats
     /// once more than repeatMoveTime or repeatRotateTime has passed, and release stops it. A down
     /// press at 2.0 s with repeatMoveTime 0.5 repeats on the first frame after 2.5 s.
@@ -863,10 +995,19 @@
             }
         }
 
+        // Kept outside the loop above because settling changes the pieces list.
+        if (Input.GetKeyDown(KeyCode.Space)) //land at once
+        {
+            LandPieces();
+        }
+
         //touch
         //start touch - move or rotate at 1st
         if (Input.GetMouseButtonDown(0))
         {
+            // Cleared first, so that after the arrow checks it tells whether an arrow was hit.
+            _mouseDown = false;
+
             //up
             if (new Rect(
                 upPos.x * CameraController.get.screenWidth,
@@ -937,6 +1078,12 @@
                 {
                     MovePiece(piece, 0, 1);
                 }
+            }
+
+            //landing preview - land at once
+            if (!_mouseDown && LandingPreviewContains(GetGUIMousePosition()))
+            {
+                LandPieces();
             }
         }
         //released - stop repeatable action flow
